When a projectile area tick goes wrong partway through, the owner's scheduling stays locked for good. A target that disappears during the waits, or an error in the FX or damage step, ends the sequence before the unlock, and the remaining targets are never hit. We want the owner always released, vanished targets skipped, and one failing hit reported without costing the others theirs. A failing FX should not cancel its damage. Missing damage types also need clear messages: an error in the log when a saved id cannot be resolved, and a descriptive exception when saving without one.

The coroutine takes a lock on the owner's scheduling, walks over up to numTargets entities with a wait in the middle of each hit, and releases the lock on its last line. That last line is reached only if nothing in the loop throws. Any exception from creating the projectile, rolling the dice or reducing hit points ends the enumerator where it stands, and the unlock never runs.

The waits make this more than a theoretical worry. The target list is settled before the first projectile flies, but the second target is only touched after beamFXDuration seconds, the third after twice that. In between the game goes on, and an entity may well be destroyed. Entity is probably a Unity component, since it hands out a gameObject, and in that case reading gameObject on a destroyed one throws.

Take three enemies, a maximum of three targets, and the second enemy destroyed while the first projectile is in flight. Today the first enemy takes its damage, then posibleTargets[1].gameObject most likely throws at i equal to 1. The third enemy is never hit and UnlockShedulling is never called, so the owner stays locked. With the new lines the second entry compares equal to null and is passed over, the third gets its projectile and damage, and the lock is released at the end.

The core of the fix is a try/finally around the loop. C# allows a yield return inside a try that has only a finally, and when an iterator throws, its finally blocks run as the exception leaves. So the unlock belongs there, and the lock stays just ahead of it. The count is worked out between the two, which is harmless: Mathf.Min on two integers does not fail, and the list has already been through the shuffle by the time the coroutine runs.

I also read the owner's id once, before locking, and use that same value to unlock. The present code asks effectOwner for its id again after all the waits, when the owner itself may be gone. Releasing exactly the id that was locked is the safer pairing, and it leaves the finally block with one less thing that could throw.

A finally alone would free the owner but still drop the remaining targets after one bad hit. To keep going I need a catch per hit, and here the language sets the shape: a yield return cannot sit inside a try block that has a catch clause. So the two risky steps, creating the projectile and dealing the damage, move into small methods of their own, each with its own catch, while the wait stays in the coroutine. Handing the loop to a nested coroutine would be worse, because Unity does not carry an exception from the inner one to the outer, and the unlock would again hang on something that may never finish.

When the projectile cannot be created, I let the damage land anyway, after the same wait. The projectile is only the visible part of the hit; the hit points are the rule of the game, and a missing effect should not spare an enemy. The method returns null in that case, and Object.Destroy accepts null quietly, so the line that removes the projectile needs no special case.

When the damage step throws, I log it and move to the next target. I do not retry, since ReduceHitPoints may already have done part of its work before failing. Each message carries the status effect, which hit it was out of how many, the owner's id and the full exception text, so someone reading the log can tell a broken FX from a broken damage call. These are errors in the log, not warnings, because they point to a real fault.

A vanished target is different: it is an ordinary outcome of play, so it is skipped without a message. It has to be checked twice. Before the projectile is created the check avoids the bad gameObject access; after the wait it avoids dealing damage to something that disappeared in flight. In the second case the projectile is destroyed first, so nothing is left hanging on screen. A skipped target is not replaced by another enemy from the rest of the list, since that would change whom the random pick selects.

The damage type has a quieter problem. The constructor sets defaults for the other settings but not for this one, so a modifier saved without WithSpecifics calls GetId on null and fails with a bare NullReferenceException. I replace that with an InvalidOperationException that names the status effect and says the damage type is not set. Saving still stops in the same place, but with a reason. The exception type does change, so any caller that catches the old one specifically would have to be checked; I think that is unlikely. I do not want to invent a default type, because that would write a made-up value into a save.

On loading, the saved id is looked up and the result is stored unexamined. If GetById answers null for an id it does not know, which I still have to check, the trouble shows up only later, at the first hit. I log an error there with the id and let loading continue, because refusing the whole save over one modifier would be harsher than today. I leave WithSpecifics alone as well: Instantiate passes its current fields through it, so rejecting a null damage type there would break copying a modifier that has only its defaults. If GetById throws instead, that exception passes through as it does now.

Healthy runs should look the same. Every live target gets a projectile, a wait of beamFXDuration, and then baseDamage plus the roll, in the same order; with a base of 1 and a roll of 2 that is still 3. An empty list still gives zero passes and an immediate unlock. The stored fields keep their names and values. Two comments do need mending, the one in the header and the one above the lock, since both say the lock lasts until every hit is finished, and the note on defaults should say that the damage type has none.

Tests should pin down the release above all: make the damage call throw for the first of two targets and check that the second is still hit, that one error is logged and that the owner is unlocked. A second case destroys a target during the wait and checks that it takes no damage and its projectile is gone. A third makes the FX creation throw and checks that the damage still lands. Finally, saving a modifier that never went through WithSpecifics should give the descriptive exception.

@@ -2,7 +2,8 @@
  * Extends the area-damage tick by hitting a random subset of the enemies in range, one after
  * another, each with a projectile FX followed by rolled damage. DoDamage shuffles the target list
  * and starts a coroutine on the GameManager. The coroutine locks the owner's scheduling until all
- * hits finish. Damage settings are set through WithSpecifics and round-trip through the nested
+ * hits finish or the sequence fails. A hit that fails is logged and the remaining targets are
+ * still hit. Damage settings are set through WithSpecifics and round-trip through the nested
  * json class, which keeps the damage type as its id.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
         : base(modifierId, statusEffect, targetEntity, continualFX, notFromSpell, ttl, radius)
     {
         // Defaults: one target, base damage 1, a d2 roll and no beam FX; WithSpecifics replaces
-        // all of them.
+        // all of them. The damage type has no default, so a modifier cannot be saved before
+        // WithSpecifics has set one.
         maxNumTargets = 1;
         baseDamage = 1;
         diceDamage = Dice.d2.X();
@@ -39,6 +41,10 @@
         beamFX = json.beamFX;
         beamFXDuration = json.beamFXDuration;
         damageType = DamageType.GetById(json.damageType);
+        if (damageType == null)
+        {
+            Debug.LogError(statusEffect + ": no damage type found for saved id " + json.damageType);
+        }
     }
 
     public DoAOEDamageOnTickWithProjectilesEffect WithSpecifics(int maxNumTargets, int baseDamage, Dice[] diceDamage, DamageType damageType, BaseSpecialEffect.Id beamFX, float beamFXDuration)
@@ -62,25 +68,71 @@
 
     private IEnumerator DoDamageCoroutine(Entity effectOwner, List<Entity> posibleTargets)
     {
-        // Scheduling for the owner stays locked across the waits below and is unlocked only after
-        // the last hit.
-        GameManager.instance.entityScheduler.LockShedulling(effectOwner.GetUniqueId());
+        // Scheduling for the owner stays locked across the waits below and is unlocked after the
+        // last hit, or as soon as the sequence fails. The id is read once, because the owner may
+        // be gone by the time it is unlocked.
+        var ownerId = effectOwner.GetUniqueId();
+        GameManager.instance.entityScheduler.LockShedulling(ownerId);
         // Example: 5 enemies in range with maxNumTargets 2 hits 2; an empty list hits none and
         // unlocks at once.
         int numTargets = Mathf.Min(posibleTargets.Count, maxNumTargets);
-        for (int i = 0; i < numTargets; i++)
+        try
         {
-            GameObject beamFX = GameManager.instance.fxManager.CreateProjectilFXAt(this.beamFX, effectOwner.tile, posibleTargets[i].gameObject);
+            for (int i = 0; i < numTargets; i++)
+            {
+                Entity target = posibleTargets[i];
+                // A target can disappear while the earlier projectiles are in flight.
+                if (target == null)
+                {
+                    continue;
+                }
 
-            // Damage lands only after the projectile FX has played for beamFXDuration seconds.
-            yield return new WaitForSeconds(beamFXDuration);
+                string hitLabel = "hit " + (i + 1) + " of " + numTargets + " by owner " + ownerId;
+                GameObject projectile = CreateProjectile(effectOwner, target, hitLabel);
 
-            Object.Destroy(beamFX);
+                // Damage lands only after the projectile FX has played for beamFXDuration seconds.
+                yield return new WaitForSeconds(beamFXDuration);
+
+                Object.Destroy(projectile);
+                // The target can also disappear during its own wait.
+                if (target != null)
+                {
+                    HitTarget(effectOwner, target, hitLabel);
+                }
+            }
+        }
+        finally
+        {
+            GameManager.instance.entityScheduler.UnlockShedulling(ownerId);
+        }
+    }
+
+    // Returns null when the FX cannot be created; the damage of that hit still applies.
+    private GameObject CreateProjectile(Entity effectOwner, Entity target, string hitLabel)
+    {
+        try
+        {
+            return GameManager.instance.fxManager.CreateProjectilFXAt(beamFX, effectOwner.tile, target.gameObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(statusEffect + ": projectile FX failed for " + hitLabel + ", its damage still applies: " + e);
+            return null;
+        }
+    }
+
+    private void HitTarget(Entity effectOwner, Entity target, string hitLabel)
+    {
+        try
+        {
             // Example: baseDamage 1 plus the sum rolled from diceDamage; a roll of 2 gives 3.
             int damage = baseDamage + Dice.RollSeveral(diceDamage);
-            posibleTargets[i].ReduceHitPoints(effectOwner, damageType, damage, 0, false, true, true, WeaponType.DamageType.NOT_PHYSICAL);
+            target.ReduceHitPoints(effectOwner, damageType, damage, 0, false, true, true, WeaponType.DamageType.NOT_PHYSICAL);
         }
-        GameManager.instance.entityScheduler.UnlockShedulling(effectOwner.GetUniqueId());
+        catch (System.Exception e)
+        {
+            Debug.LogError(statusEffect + ": damage failed for " + hitLabel + ": " + e);
+        }
     }
 
     /// <summary>
@@ -118,6 +170,11 @@
             beamFX = modifier.beamFX;
             beamFXDuration = modifier.beamFXDuration;
             // The damage type is saved as its id and looked up again with GetById when loading.
+            if (modifier.damageType == null)
+            {
+                throw new System.InvalidOperationException("Cannot save " + modifier.statusEffect
+                    + ": no damage type is set (WithSpecifics was not called or the loaded id was unknown)");
+            }
             damageType = modifier.damageType.GetId();
         }
 
